The Settings page's meeting-room picker only fills itself the first time it appears. When the user leaves, saves or deletes a meeting and comes back, the picker keeps showing the old list. The page also sets the picker's list and selection, binds the view model and clears the binding in code, and those changes raise the same events as a real user choice. That can send a meeting change or a diagnostics change nobody asked for. The picker should reflect the current meetings every time the page appears, keeping the user's choice while it is still offered, and only real user input should reach the view model.

When the page appears, OnAppearing rebinds the view model if needed and calls _vm.Refresh(). According to its own comment, Refresh rebuilds the menu after a meeting is saved or deleted and lets the switch and picker act again. The page then points listCustomMeetings at _vm.MenuItems, sets the visibility of NotificationsLayout, and for account holders fills AudioMeetingList. The picker is filled only when it is empty: ItemsSource is assigned only if it is null, and SelectedItem only if it is null. The comment presents this as a way to keep the picker's current list and choice on a returning page.

That choice conflicts with the reason Refresh is called at all. If the meetings changed while the user was away, the menu list is rebuilt but the picker never is, because ItemsSource was set on the first appearance and is never null after that. OnDisappearing does not clear it either. It only resets MeetingListPickListPopulated, calls Cleanup, drops the binding and nulls _vm. So a room created in between probably never shows up in the picker. A room that was deleted probably stays selectable, if the view model builds a fresh collection, which is likely given that Refresh rebuilds things.

The second weakness is ordering. Refresh runs first, and by its comment it is what lets the picker act again, so MeetingListPickListPopulated is probably true by the time the page assigns AudioMeetingList.SelectedItem. Assigning SelectedItem in code raises SelectedIndexChanged. AudioMeetingList_OnSelectedIndexChanged checks only the populated flag and account status, so it goes on to await _vm.SelectedMeetingChanged() for a selection the user never made. The same pattern likely applies to the switches. Setting BindingContext in Init pushes bound values into the toggles and raises Toggled. Setting it back to null in OnDisappearing resets them and raises Toggled again. The guest toggle is saved by the populated flag being false at those moments. The diagnostics toggle is protected from the reset only because BindingContext is already null when its event runs. On the first bind it stores e.Value and calls DiagnosticsToggle with whatever value the binding just supplied.

I want one rule for the page: when the page changes a control itself, the handlers stay quiet. I will keep a private _applyingState flag, and a small ApplyState helper that sets the flag, runs the change and clears the flag in a finally block, so an exception inside a change cannot leave the handlers muted for good. Init wraps its bind in it. OnDisappearing wraps BindingContext = null in it. OnAppearing runs the picker refill through it. All three handlers return early while the flag is set. For the guest toggle and the picker this folds into the existing populated check as one condition. For diagnostics it joins the existing BindingContext check. The comment there about _vm being null after OnDisappearing stays true.

I considered moving the picker fill ahead of Refresh so the populated flag would still be false during the fill. That would depend on an ordering inside the view model I can only infer, and it does nothing for the binding-time toggle events. Another option was unhooking the event handlers around each programmatic change, but the handlers are probably wired in XAML, and doing that by hand in three places is easy to get wrong. A page-local flag touches nothing outside this class and leaves the view model's own MeetingListPickListPopulated logic exactly as it is.

For the refill itself, a new LoadMeetingRooms method runs on every appearance. For an account holder it remembers the current SelectedItem, assigns _vm.MeetingRoomPickList.MeetingRooms as the ItemsSource, and then restores the remembered item if the new list still contains it. Otherwise it falls back to _vm.MeetingRoomPickList.SelectedItem. Picker.ItemsSource is an IList, so Contains is available, and whatever MeetingRooms is must already convert to it, since the current code assigns it directly. Membership uses the items' own equality. If the view model recreates room objects on refresh, the remembered choice will probably not match and the view model's selection wins. That is the safer default anyway, since the view model is what SelectedMeetingChanged reports to.

For a user who is not an account holder, the current code leaves the picker alone. I will clear its ItemsSource instead, so a page that outlives a change of account does not keep offering the rooms of the previous one. Clearing also raises SelectedIndexChanged, but that happens inside ApplyState, and the handler would bail on the account check regardless.

The duplicated visibility code goes into ApplyNotificationsVisibility, which assigns isAccountHolder straight to NotificationsLayout.IsVisible. Today the same if/else appears once in the constructor and once in OnAppearing, and OnAppearing then tests isAccountHolder a second time right below it. The constructor keeps its comment that visibility is set again in OnAppearing, because that is still what happens. The comment claiming a returning page keeps the picker's list and choice becomes false, so it is replaced with one that says the picker is refilled with the handlers muted.

Take a first appearance for an account holder where MeetingRooms holds rooms A and B and the view model's SelectedItem is B. Under the present lines the picker gets A and B, then B is assigned. If Refresh has already set the populated flag, SelectedIndexChanged fires and SelectedMeetingChanged is awaited for B without the user doing anything. Under the new lines the picker ends up with the same list and the same B, but the handler sees _applyingState and returns.

Now suppose the user picks A, leaves, creates room C and returns, and the view model now exposes A, B and C. Under the present lines ItemsSource is not null, so the picker still lists only A and B and C cannot be chosen. Under the new lines the picker lists A, B and C. A stays selected if that same item is in the new list, and otherwise the view model's current selection is shown.

A few edge cases need care. Init runs from the constructor before _applyingState has ever been set, so the flag has to start false, which is its default. OnAppearing runs Init only when _vm is null, and Init now mutes handlers on its own, so the rebind path and the first-construction path behave the same. LoadMeetingRooms runs only after Init and Refresh, so _vm is never null inside it. Nothing about public members changes: the class name, constructor and handler signatures that XAML wires up keep their names, and the other uses of the name Settings in the program refer to the resource and services types, not this page.

A test should pin down that appearing twice with a changed MeetingRooms collection shows the new list, and that a still-present selection survives. It should also check that neither appearing nor disappearing calls SelectedMeetingChanged, GuestToggle or DiagnosticsToggle while the user has done nothing. Finally, a genuine picker change or toggle after the page is shown must still reach the view model exactly as it does now.

@@ -15,26 +15,68 @@
     {
         private SettingsViewModel _vm;
 
+        // True while the page itself sets the binding context or fills the picker, so the event
+        // handlers below do not take those changes for user input.
+        private bool _applyingState;
+
         public Settings()
         {
             InitializeComponent();
             // Visibility is set again in OnAppearing, so account status is re-read each time the
             // page shows.
-            if (UserData.Instance.isAccountHolder)
-            {
-                NotificationsLayout.IsVisible = true;
-            }
-            else
-            {
-                NotificationsLayout.IsVisible = false;
-            }
+            ApplyNotificationsVisibility();
             Init();
         }
 
         private void Init()
         {
-            _vm = App.Locator.Settings;
-            BindingContext = _vm;
+            ApplyState(() =>
+            {
+                _vm = App.Locator.Settings;
+                BindingContext = _vm;
+            });
+        }
+
+        // Runs a change made by the page itself with the handlers muted, and unmutes them even
+        // if the change throws.
+        private void ApplyState(System.Action change)
+        {
+            _applyingState = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _applyingState = false;
+            }
+        }
+
+        private void ApplyNotificationsVisibility()
+        {
+            NotificationsLayout.IsVisible = UserData.Instance.isAccountHolder;
+        }
+
+        // Reloads the meeting rooms on every appearance so rooms saved or deleted meanwhile show
+        // up, keeping the current choice while the new list still offers it.
+        private void LoadMeetingRooms()
+        {
+            if (!UserData.Instance.isAccountHolder)
+            {
+                AudioMeetingList.ItemsSource = null;
+                return;
+            }
+            var previous = AudioMeetingList.SelectedItem;
+            AudioMeetingList.ItemsSource = _vm.MeetingRoomPickList.MeetingRooms;
+            if (previous != null && AudioMeetingList.ItemsSource != null
+                && AudioMeetingList.ItemsSource.Contains(previous))
+            {
+                AudioMeetingList.SelectedItem = previous;
+            }
+            else
+            {
+                AudioMeetingList.SelectedItem = _vm.MeetingRoomPickList.SelectedItem;
+            }
         }
 
         protected override void OnAppearing()
@@ -50,27 +92,10 @@
             _vm.Refresh();
 
             listCustomMeetings.ItemsSource = _vm.MenuItems;
-            if (UserData.Instance.isAccountHolder)
-            {
-                NotificationsLayout.IsVisible = true;
-            }
-            else
-            {
-                NotificationsLayout.IsVisible = false;
-            }
-            if (UserData.Instance.isAccountHolder)
-            {
-                // Items and selection are assigned only when empty, so a returning page keeps the
-                // picker's current list and choice.
-                if (AudioMeetingList.ItemsSource == null)
-                {
-                    AudioMeetingList.ItemsSource = _vm.MeetingRoomPickList.MeetingRooms;
-                }
-                if (AudioMeetingList.SelectedItem == null)
-                {
-                    AudioMeetingList.SelectedItem = _vm.MeetingRoomPickList.SelectedItem;
-                }
-            }
+            ApplyNotificationsVisibility();
+            // The picker is refilled with the handlers muted, so filling it does not count as the
+            // user picking a meeting room.
+            ApplyState(LoadMeetingRooms);
 
             base.OnAppearing();
         }
@@ -79,14 +104,15 @@
         {
             _vm.MeetingListPickListPopulated = false;
             _vm.Cleanup();
-            BindingContext = null;
+            // Dropping the binding resets the bound controls; those resets are not user input.
+            ApplyState(() => BindingContext = null);
             _vm = null;
             base.OnDisappearing();
         }
 
         private async void GuestNotificationToggle_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (!_vm.MeetingListPickListPopulated)
+            if (_applyingState || !_vm.MeetingListPickListPopulated)
             {
                 return;
             }
@@ -98,7 +124,7 @@
         }
         private async void AudioMeetingList_OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!_vm.MeetingListPickListPopulated)
+            if (_applyingState || !_vm.MeetingListPickListPopulated)
             {
                 return;
             }
@@ -112,8 +138,8 @@
         private async void EnableDiagnosticsToggle_Toggled(object sender, ToggledEventArgs e)
         {
             // BindingContext is null after OnDisappearing, and _vm is null then too, so a toggle
-            // event in that state is ignored.
-            if (BindingContext == null)
+            // event in that state is ignored, as is one raised while the page applies its own state.
+            if (_applyingState || BindingContext == null)
             {
                 return;
             }
